Alerts fail silently in several ways. A message too long for the tallest alert is cut off. Alerts that don't fit the host's area are placed off screen. A host that was disposed makes alerts jump to the primary screen. Old alerts get closed when the limit is hit. A call made before any form has a handle creates the alert on the calling thread. None of this leaves any trace.

We want these decisions reported through standard .NET tracing under the source name "DataAccessTemplate.WinForms.Notificaciones". It should be off unless configured, so behaviour and output do not change by default.

The notification code makes several quiet decisions on the caller's behalf. None of them can be observed after the fact. In `AjustarAltoAlMensaje` the measured height is clamped with `Math.Max(AltoMinimo, Math.Min(AltoMaximo, altoNecesario))`, and the comment says text taller than that stays clipped. In `Crear`, a host that is set but disposed or without a handle makes `AnfitrionValido()` return null, and the alert goes to the primary screen's working area. The `while (MaxVisibles > 0 && _activas.Count >= MaxVisibles)` loop closes the oldest alerts without saying so. In `Mostrar`, when `HiloUI()` finds nothing, `Crear` runs on whatever thread called it. In `Reacomodar`, the stack simply keeps growing upward past the top of the area.

Each of these is reasonable as a default. Each also turns into a "the alert never appeared" or "the text was cut" report, and nothing is left to explain it. Several callers show messages from background download code. Some assign `Notificaciones.Anfitrion` to a form that may later be disposed. These are exactly the cases where the silent fallbacks are most likely to be hit.

I want tracing that costs nothing and prints nothing by default. It should still be switchable on in the field without recompiling. A `System.Diagnostics.TraceSource` fits this well. Its default switch is off, and it can be enabled by name through the application configuration. That name, "DataAccessTemplate.WinForms.Notificaciones", is what users have to know, so it is the only new name the task mentions.

I prefer this over plain `Trace.WriteLine` or `Debug.WriteLine`. Those either vanish in release builds or always go to the default listener, and they have no level filtering. Levels matter here. Repositioning runs on every `Move` and `Resize` of the host, so that event is `Verbose`. The cases that lose information get `Warning`: clipping, off-area placement, a disposed host, and no UI thread. Closing the oldest alert is an expected policy, so it gets `Information`.

I will add `using System.Diagnostics;` so that `TraceSource` and `TraceEventType` read naturally. None of the names that namespace brings in clash with the WinForms and Drawing types the file uses. The `Timer` is already fully qualified as `System.Windows.Forms.Timer`.

All writes go through one `internal static` helper, `Registrar`, in `Notificaciones`. It checks `_traza.Switch.ShouldTrace(nivel)` before calling `TraceEvent`, so the format string is only expanded when someone is listening. It also wraps the call in a try/catch. A misconfigured listener that throws must never stop an alert from showing, because that would turn a diagnostic aid into a new failure.

The helper is `internal` rather than private because `frmAlert` needs it too. The clipping decision lives in the form, not in the static class, and both types are in the same assembly. A small `Describir(Control)` helper turns a host into "Name (TypeName)", or "(ninguno)" for null. Reading `Name` on a disposed form is still safe, so it can describe the stale host in the warning.

The user's message text always goes in as a format argument, never into the format string itself. Any braces a caller puts in a message therefore cannot break `string.Format` inside `TraceEvent`.

For clipping, I check `altoNecesario > AltoMaximo` before the clamp, while the natural height is still known. Take a message whose measured height at the label's width is 300 pixels. With the designer layout the label top is 30 and the slack below it is 10. That makes `altoNecesario` 340. Today it is silently clamped to 320. With the change, the same 320 is applied, and a warning also reports that 340 px were needed against a 320 px maximum, with the text. A 100-pixel message gives 140, which is under the limit, so it logs nothing and sizes exactly as before. I will extend the existing comment to say the clipping is traced, so it stays accurate.

In `Reacomodar`, the cursor variable `bottom` holds the top edge of the current alert right after `bottom -= frm.Height`. Comparing it with `area.Top` at that point tells me whether this alert starts above the area. I count those alerts and emit one warning per pass rather than one per alert. That keeps the output readable when a small host with many alerts is resized.

For example, take a host client area from y 600 to 800 and three alerts of height 90. The newest sits at top 698. The next gets 686 − 90 = 596, which is above 600. The third lands at 494. The warning then reports two alerts above the area. Positions and visibility are assigned exactly as today. Only the count and the trace are new. A `Verbose` line at the start of each pass records the area, the number of active alerts and whether the host is minimized. This is useful when alerts seem to vanish because the host was minimized.

In `Crear`, I distinguish a host that was never set from one that is set but unusable. I compare `AnfitrionValido()` with the raw `_anfitrion`. Only the second case is a warning, because it usually means `Anfitrion` still points at a closed form.

The eviction loop gets braces so it can log each forced close along with the current `MaxVisibles`. I leave its logic alone. After the alert joins `_activas`, a `Verbose` line records the type, the duration, the target, the active count and the message. A non-positive duration is marked as staying open until clicked, since that is the one duration that never closes on its own.

In `Mostrar`, marshalling through `BeginInvoke` is logged at `Verbose` with the calling thread id and the control used. The `control == null` branch is logged as a warning. It only works when the calling thread pumps messages, and an alert created on a worker thread will usually freeze or disappear. The `Anfitrion` setter also records each change from old to new host, after the same-reference early return, so reassigning the same form stays silent.

Nothing a caller sees changes. The signatures of `Mostrar`, the four shortcuts, `Anfitrion` and `MaxVisibles` stay as they are, and so do defaults, ordering, sizes and positions. With no switch configured, every `Registrar` call returns after the level check.

A test should attach a listener to the source at `Verbose` and pin down three things. A long message produces one clipping warning while the form height stays at 320. With `MaxVisibles` at 3, four alerts produce one eviction record. Assigning a host and then disposing it makes the next alert produce the disposed-host warning. A further check should run without configuration and confirm that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -82,7 +83,14 @@
             // bottom. With the designer layout (client height 90, label top 30, bottom 80) holgura
             // is 10, so a 100-pixel message needs 30 + 100 + 10 = 140.
             int altoNecesario = lblMensaje.Top + medido.Height + holgura;
-            // The height is clamped to 90..320, and text taller than that stays clipped.
+            // The height is clamped to 90..320, and text taller than that stays clipped. The
+            // clipping is traced as a warning so that cut-off messages can be found afterwards.
+            if (altoNecesario > AltoMaximo)
+            {
+                Notificaciones.Registrar(TraceEventType.Warning,
+                    "Mensaje recortado: necesita {0} px de alto y el máximo es {1} px. Texto: {2}",
+                    altoNecesario, AltoMaximo, lblMensaje.Text);
+            }
             altoNecesario = Math.Max(AltoMinimo, Math.Min(AltoMaximo, altoNecesario));
 
             ClientSize = new Size(ClientSize.Width, altoNecesario);
@@ -255,6 +263,34 @@
         public static int MaxVisibles { get; set; } = 6;
 
         /// <summary>
+        /// Origen de trazas de las notificaciones. Queda apagado mientras no se configure un
+        /// switch con este nombre, por ejemplo en el app.config.
+        /// </summary>
+        private static readonly TraceSource _traza
+            = new TraceSource("DataAccessTemplate.WinForms.Notificaciones");
+
+        /// <summary>
+        /// Writes a diagnostic event. The text is formatted only when the level is enabled, and a
+        /// failing listener never prevents an alert from being shown.
+        /// </summary>
+        internal static void Registrar(TraceEventType nivel, string formato, params object[] args)
+        {
+            try
+            {
+                if (_traza.Switch.ShouldTrace(nivel))
+                    _traza.TraceEvent(nivel, 0, formato, args);
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort; the alert itself matters more.
+            }
+        }
+
+        /// <summary>Nombre y tipo de un control para las trazas.</summary>
+        private static string Describir(Control c)
+            => c == null ? "(ninguno)" : c.Name + " (" + c.GetType().Name + ")";
+
+        /// <summary>
         /// Formulario sobre el que se colocan las notificaciones. Sin este valor se usa el área de trabajo de la pantalla principal
         /// </summary>
         public static Form Anfitrion
@@ -274,6 +310,8 @@
                     _anfitrion.Resize -= Anfitrion_Cambio;
                 }
 
+                Registrar(TraceEventType.Information, "Anfitrión de notificaciones: {0} -> {1}",
+                    Describir(_anfitrion), Describir(value));
                 _anfitrion = value;
 
                 if (_anfitrion != null)
@@ -294,12 +332,23 @@
             var control = HiloUI();
             if (control != null && control.InvokeRequired)
             {
+                Registrar(TraceEventType.Verbose,
+                    "Mostrar desde el hilo {0}; se envía al hilo de la UI de {1}.",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, Describir(control));
                 // BeginInvoke posts and returns without waiting for the alert to be created.
                 control.BeginInvoke(new Action(() => Crear(tipo, mensaje, duracionSegundos, titulo)));
                 return;
             }
 
-            // Runs directly on the UI thread, or when no form with a handle is open at all.
+            // Runs directly on the UI thread, or when no form with a handle is open at all. The
+            // latter works only if the calling thread pumps messages, so it is traced as a
+            // warning.
+            if (control == null)
+            {
+                Registrar(TraceEventType.Warning,
+                    "No hay formulario con handle para obtener el hilo de la UI; la alerta se crea en el hilo {0}.",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
             Crear(tipo, mensaje, duracionSegundos, titulo);
         }
 
@@ -338,10 +387,20 @@
         {
             // Read before closing old alerts.
             var anfitrion = AnfitrionValido();
+            if (anfitrion == null && _anfitrion != null)
+            {
+                Registrar(TraceEventType.Warning,
+                    "El anfitrión {0} está eliminado o sin handle; la alerta se coloca en la pantalla principal.",
+                    Describir(_anfitrion));
+            }
 
             // Se descartan primero las más viejas mientras se rebase el máximo.
             while (MaxVisibles > 0 && _activas.Count >= MaxVisibles)
+            {
+                Registrar(TraceEventType.Information,
+                    "Límite de {0} notificaciones alcanzado; se cierra la más antigua.", MaxVisibles);
                 _activas[0].Close();
+            }
 
             // The form's FormClosed handler removes it from the list, so each Close shrinks the
             // count and ends the loop. Example: with limit 6 and 6 shown, the oldest is closed and
@@ -358,6 +417,11 @@
 
             // Added last so it is the newest; Reacomodar places the newest at the bottom.
             _activas.Add(frm);
+
+            Registrar(TraceEventType.Verbose,
+                "Alerta {0} creada: duración {1} s{2}, destino {3}, activas {4}. Mensaje: {5}",
+                tipo, duracionSegundos, duracionSegundos > 0 ? "" : " (abierta hasta un clic)",
+                anfitrion != null ? Describir(anfitrion) : "pantalla principal", _activas.Count, mensaje);
 
             if (anfitrion != null)
             {
@@ -387,6 +451,12 @@
             bool minimizado = anfitrion != null && anfitrion.WindowState == FormWindowState.Minimized;
             // Stack grows upward from the bottom edge, Margen pixels in.
             int bottom = area.Bottom - Margen;
+            // Alerts whose top edge ends up above the area are counted for the trace below.
+            int fueraDelArea = 0;
+
+            Registrar(TraceEventType.Verbose,
+                "Reacomodar: área {0}, {1} activas, anfitrión minimizado: {2}.",
+                area, _activas.Count, minimizado);
 
             // Walks from newest to oldest so the newest sits lowest. Example: area bottom 800,
             // heights 60: newest at top 728, next at 656.
@@ -397,12 +467,21 @@
                     continue;
 
                 bottom -= frm.Height;
+                if (bottom < area.Top)
+                    fueraDelArea++;
                 frm.Location = new Point(area.Right - frm.Width - Margen, bottom);
                 // Alerts are hidden while the host is minimized and shown again on the next
                 // reposition.
                 frm.Visible = !minimizado;
                 bottom -= Margen;
             }
+
+            if (fueraDelArea > 0)
+            {
+                Registrar(TraceEventType.Warning,
+                    "{0} notificaciones quedan por encima del área {1}; conviene reducir MaxVisibles o acortar los mensajes.",
+                    fueraDelArea, area);
+            }
         }
 
         private static void Anfitrion_Cambio(object sender, EventArgs e) => Reacomodar();
